Product query arguments escape single quotes in the code and name search text as soon as they are assigned, and the original text is lost. Anything that wants to show the search terms back to a user, put them in an export heading, or copy them into a new query gets doubled quotes. The arguments should also keep each text exactly as it was given.

Today the Code and Name setters assign value to the field and then replace it with value.Replace("'", "''"). The getter returns that escaped string. This is what the SQL-building side probably wants, because a doubled quote is how a quote sits inside a quoted literal. But it is the only form the object keeps. There is no way to ask what the caller actually typed. The existing comment on Code already warns that reading the value back and assigning it again doubles the quotes a second time. That warning is exactly the trap a caller falls into when it copies arguments from one query into another, for example when an export reuses the criteria of a report query.

I want to keep the escaped getters exactly as they are, because query code probably depends on Code and Name already being safe to drop into a literal. Making the getter return the raw text would silently change what every consumer builds. Instead I store the assigned value a second time, in rawCode and rawName, and expose it through read-only properties RawCode and RawName. I make them read-only on purpose. A separate setter would let the raw and escaped forms drift apart. Assigning through Code or Name remains the single way in, so both forms always describe the same input.

The order inside the setter matters for the null case. Assigning null still throws NullReferenceException from Replace, as the comments say, and I do not change that. I set rawCode from value before the Replace call. A null assignment then leaves code and rawCode both null before the throw, which is consistent, rather than keeping a stale raw value beside a null escaped one. Before any assignment, both raw properties return null, just as Code and Name do. I update the comments on Code and Name to point at the raw counterparts. The callers in ProductService and ISkuService only pass the object along, so they compile and behave as before.

Take an example. With Code = "O'Neil", Code returns "O''Neil" today and nothing returns "O'Neil". Afterwards Code still returns "O''Neil" and RawCode returns "O'Neil". Copying the criteria as Code = other.Code still yields "O''''Neil", as documented. Copying with Code = other.RawCode yields "O''Neil" again, with RawCode "O'Neil". Name behaves the same way: "Kid's Tee" gives Name "Kid''s Tee" and RawName "Kid's Tee".

A test should pin down a few things. First, the escaped getters are unchanged for inputs with zero, one and several quotes. Second, the raw getters return the input untouched. Third, reassigning updates both forms together. Fourth, a null assignment still throws and leaves both fields null.

@@ -30,6 +30,13 @@
         private string name;
 
         /// <summary>
+        /// Code and Name exactly as last assigned, before quote doubling.
+        /// </summary>
+        private string rawCode;
+
+        private string rawName;
+
+        /// <summary>
         /// Starts at 0 unless a caller sets OrderAmount.
         /// </summary>
         private int orderAmount = 0;
@@ -132,7 +139,8 @@
         /// <summary>
         /// Doubles every single quote, so O'Neil is stored and returned as O''Neil. Assigning a
         /// value read back from the getter doubles the quotes again, turning O''Neil into
-        /// O''''Neil. Assigning null throws NullReferenceException from Replace.
+        /// O''''Neil; copy from RawCode instead. Assigning null throws NullReferenceException
+        /// from Replace.
         /// </summary>
         public string Code
         {
@@ -140,12 +148,22 @@
             set
             {
                 code = value;
+                rawCode = value;
                 code = code.Replace("'", "''");
             }
         }
-        /// <summary>
-        /// Same quote doubling as Code: the getter returns the escaped text, and null throws
-        /// NullReferenceException.
+
+        /// <summary>
+        /// The text last assigned to Code, with single quotes left as given. Null until assigned.
+        /// </summary>
+        public string RawCode
+        {
+            get { return rawCode; }
+        }
+
+        /// <summary>
+        /// Same quote doubling as Code: the getter returns the escaped text, RawName returns the
+        /// text as assigned, and null throws NullReferenceException.
         /// </summary>
         public string Name
         {
@@ -153,10 +171,19 @@
             set
             {
                 name = value;
+                rawName = value;
                 name = name.Replace("'", "''");
             }
         }
 
+        /// <summary>
+        /// The text last assigned to Name, with single quotes left as given. Null until assigned.
+        /// </summary>
+        public string RawName
+        {
+            get { return rawName; }
+        }
+
         public int OrderAmount
         {
             get { return orderAmount; }
